A dialog wrapped in ContentViewModel cannot turn down a confirm. Executing ConfirmCommand raises ConfirmEvent and then closes the view, so when the content holds an unusable value the user loses the form and has to start again. Whoever creates the view model should be able to supply, at construction, an optional check of the current content. If it gives a reason to refuse, ConfirmEvent must not fire, the view must stay open, and the view must be able to bind to the reason. The reason disappears once a confirm passes or different content is set. Without a check, confirming works as today.

Today confirming is a one-way street. The header says it plainly: executing ConfirmCommand raises ConfirmEvent for any subscribers and then closes the view through CloseCommand. The comment inside the command adds that subscribers run synchronously before the close, and that the close happens even when nobody subscribes. Nothing between the click and the close asks whether the content is fit to be accepted.

That matters because the content is often something the user fills in. I know that callers wrap parameter forms such as FutureStockArbViewOpenParamViewModel as well as plain confirmation lists. A subscriber that finds a bad number can decline to act on it, but the form goes away all the same, and whatever was typed probably has to be entered again.

The flags already on the class do not help. IsEnabled, IsConfirmed and HasCancelBtn exist for the view to bind, and the confirm command reads none of them. Making the command obey IsConfirmed or IsEnabled would be tempting, but it would change behaviour for everyone. IsEnabled starts false, so any caller that never sets it could suddenly find its confirm dead. I want to leave those flags with the meaning they have.

The other obvious route is to let a ConfirmEvent subscriber veto the close. I decide against it because the event means that the user has confirmed, and existing handlers treat it that way: one caller simply sets a local confirm variable to true in its handler. With several subscribers, an early one could already have acted before a later one refuses. The decision has to be settled before the event is raised at all.

So the creator of the view model hands in a check through a second constructor, typed Func<object, string>. It receives the content and returns the reason to refuse, or null or an empty string to let the confirm through. A string serves better than a bool, since a dialog that stays open without saying why looks broken. The new constructor chains to the existing one, which keeps its signature, so every present construction still compiles and simply has no check.

The check gets this.Content at the moment of confirming, not the object captured at construction. Content has a public setter, so the two can differ, and judging an object that has since been replaced would be wrong. The check also runs on every confirm, so a user who corrects a field inside the same content object and confirms again is judged on the corrected value.

The reason goes into ConfirmError, with a notifying setter written like the one for Content: compare, store, notify. The setter is private because only the outcome of a confirm, or a change of content, should move it; a view should therefore bind to it one way. HasConfirmError derives from the same field and is notified with it, which lets a view toggle an error area without converting a string. An empty string from the check is stored as null, so the two properties cannot disagree.

A stale reason would be misleading, so there are two moments when it has to go. A confirm that passes sets ConfirmError to null before ConfirmEvent is raised. Assigning a different Content clears it too, and does so before the Content notification, so a listener reacting to the new content does not find a complaint about the old one. Editing a field inside the same content leaves the reason up until the next confirm, which I find acceptable since this class does not observe its content's own properties.

Take a check that returns "Quantity must be positive" for a quantity of 0, on a dialog with one subscriber. Under the present lines, confirming with 0 raises ConfirmEvent and closes the view. Under the new lines the command returns early: ConfirmEvent stays silent, the view remains open, ConfirmError holds that text and HasConfirmError is true. If the user changes the quantity to 5 and confirms again, the check returns null, ConfirmError goes back to null, the subscriber runs and the view closes.

Now take a dialog created with content alone. The check field is null, so the reason is null, the confirm passes, and setting ConfirmError from null to null notifies nobody. The command then goes on to the event and the close exactly as before. Passing null explicitly as the second argument behaves the same way. If a check throws, the exception leaves the command before the event and the close; I do not catch it, because swallowing it would hide a fault in the caller's code.

The helper computes its verdict from the returned string and keeps it in a local, without reading HasConfirmError back afterwards. A listener on ConfirmError could replace Content in response, which would clear the reason, and reading the property at that point would turn a refusal into a pass. Two comments also need care: the header's account of confirming no longer holds when a check is supplied, and the remark on _IsConfirmed about the two other flags becomes ambiguous beside HasConfirmError, so it should name IsEnabled and HasCancelBtn.

Tests should pin down that a refusal raises no ConfirmEvent, leaves the view open and exposes the exact reason, and that a later passing confirm clears it, raises the event once and closes. An empty string should count as a pass. Replacing Content after a refusal should clear the reason, and the next check should receive the new object. Finally, a view model built without a check should still raise the event and close on the first confirm. The view template still has to bind the reason before users can read it, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Wraps any content object in a closable view model with a confirm action. Executing
- * ConfirmCommand raises ConfirmEvent for any subscribers and then closes the view through
- * CloseCommand. IsEnabled, IsConfirmed and HasCancelBtn are notifying flags for the view to bind,
- * and the confirm command reads none of them.
+ * ConfirmCommand first runs the optional check given to the constructor. If the check returns a
+ * reason to refuse, the view stays open, ConfirmEvent is not raised and ConfirmError holds the
+ * reason. Otherwise the command raises ConfirmEvent for any subscribers and then closes the view
+ * through CloseCommand. IsEnabled, IsConfirmed and HasCancelBtn are notifying flags for the view
+ * to bind, and the confirm command reads none of them.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,18 @@
             this.Content = content;
         }
 
+        /// <summary>
+        /// Takes a check that runs on every confirm, before ConfirmEvent. It receives the current
+        /// Content and returns the reason to refuse, or null or an empty string to let it pass.
+        /// </summary>
+        public ContentViewModel(object content, Func<object, string> confirmCheck)
+            : this(content)
+        {
+            _ConfirmCheck = confirmCheck;
+        }
+
+        private readonly Func<object, string> _ConfirmCheck;
+
         private object _Content;
         public object Content
         {
@@ -29,6 +43,8 @@
                 if(_Content!=value)
                 {
                     _Content = value;
+                    // A reason given for the old content says nothing about the new one.
+                    this.ConfirmError = null;
                     this.OnPropertyChanged("Content");
                 }
             }
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Starts true, unlike the two other flags, which start false.
+        /// Starts true, unlike IsEnabled and HasCancelBtn, which start false.
         /// </summary>
         private bool _IsConfirmed = true;
         public bool IsConfirmed
@@ -86,6 +102,47 @@
             }
         }
 
+        private string _ConfirmError = null;
+        /// <summary>
+        /// The reason the last confirm was refused, or null when there is none. Cleared by a
+        /// confirm that passes and by a change of Content.
+        /// </summary>
+        public string ConfirmError
+        {
+            get
+            {
+                return _ConfirmError;
+            }
+            private set
+            {
+                if(_ConfirmError!=value)
+                {
+                    _ConfirmError = value;
+                    this.OnPropertyChanged("ConfirmError");
+                    this.OnPropertyChanged("HasConfirmError");
+                }
+            }
+        }
+
+        public bool HasConfirmError
+        {
+            get
+            {
+                return _ConfirmError != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check, if there is one, and stores its reason in ConfirmError.
+        /// </summary>
+        private bool PassesConfirmCheck()
+        {
+            string reason = _ConfirmCheck == null ? null : _ConfirmCheck(this.Content);
+            bool passes = string.IsNullOrEmpty(reason);
+            this.ConfirmError = passes ? null : reason;
+            return passes;
+        }
+
         private ICommand _ConfirmCommand = null;
         public ICommand ConfirmCommand
         {
@@ -95,6 +152,12 @@
                 {
                     _ConfirmCommand = new RelayCommand((object param) =>
                     {
+                        // A refused confirm neither reaches the subscribers nor closes the view.
+                        if(!this.PassesConfirmCheck())
+                        {
+                            return;
+                        }
+
                         // Subscribers run synchronously before the close, so they still see the
                         // view model open. The close happens even when there are no subscribers.
                         if(ConfirmEvent!=null)
